The converter is called UriToBitmap, yet it ignores a bound System.Uri and returns nothing for it. Strings in file:// form, such as file:///C:/pics/a.png, are not loaded either, because they are treated as plain paths. Both should resolve to the local image, including percent-encoded characters. Plain paths and http addresses should behave exactly as they do today.

Today `Convert` starts with `value as string`. For a `System.Uri` that gives null, so `string.IsNullOrEmpty(sourcePath)` is true and the converter returns `Binding.DoNothing`. A view model that exposes its image location as a `Uri` gets no image at all. A string like "file:///C:/pics/a.png" does get past the null check. It does not start with "http", so it goes to `File.Exists`. That call expects a file system path rather than a URI, so the check fails and the result is `DoNothing` again. In practice only raw local paths and http strings work, which is narrower than the converter's name promises.

The fix is to turn the incoming value into the same kind of string the rest of `Convert` already handles, before any check runs. I plan a small private static helper. It takes the raw value and returns a path or address string, and its result replaces `value as string`. The http check, the `File.Exists` check, the size parameter and `SourceFrom` then need no changes. I could instead add a separate branch inside `Convert` that loads a `Uri` directly, but that would duplicate the existing flow. It would also need a second answer for remote URIs. Normalising up front keeps a single path through the code.

The helper works as follows. If the value is not a `Uri`, a string is returned untouched unless it starts with "file:" (case-insensitive), so ordinary paths keep their current behaviour. A string that does start with "file:" is parsed with `Uri.TryCreate` as absolute, and if parsing fails the original text is returned. For a `Uri`, whether bound directly or parsed from such a string, the rules are:
- a relative URI yields its `OriginalString`;
- a file URI yields its `LocalPath`;
- any other absolute URI yields its `AbsoluteUri`.
An http `Uri` therefore becomes an "http…" string and takes the existing pass-through branch, as the equivalent string would. A pack or other non-file scheme fails `File.Exists` and ends in `DoNothing`, which is today's result for such strings. Any exception is still caught by the surrounding try in `Convert`.

Two examples show the difference. A bound `new Uri(@"C:\img\a.png")` currently gives `Binding.DoNothing`. With the helper it resolves to "C:\img\a.png" and goes through `SourceFrom`, honouring a size parameter such as "120". A bound string "file:///C:/my%20pics/a.png" currently fails `File.Exists` and gives `DoNothing`. With the helper it becomes "C:\my pics\a.png" and loads if that file exists. A plain "C:\img\a.png" string, null, the empty string and "http://…" strings all produce the same results as before.

Tests should cover four things. A `Uri` and a file:// string pointing at the same temporary image should both return a frozen `BitmapSource`. An http `Uri` should come back as its absolute string. A string that starts with "file:" but does not parse should fall through to `DoNothing`. Existing plain-path cases should be unchanged. `ConvertBack` and the public `Default` instance need no changes.

@@ -9,7 +9,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
-                string sourcePath = value as string;
+                string sourcePath = ResolveSourcePath(value);
                 string strSize = parameter as string;
                 if (string.IsNullOrEmpty(sourcePath))
                     return System.Windows.Data.Binding.DoNothing;
@@ -27,6 +27,24 @@
             } catch {
                 return System.Windows.Data.Binding.DoNothing;
             }
+        }
+
+        // 支持 Uri 对象以及 file:// 形式的字符串，统一转换为本地路径或网络地址
+        private static string ResolveSourcePath(object value) {
+            Uri uri = value as Uri;
+            if (uri == null) {
+                string text = value as string;
+                if (string.IsNullOrEmpty(text) || !text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                    return text;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                    return text;
+            }
+
+            if (!uri.IsAbsoluteUri)
+                return uri.OriginalString;
+            if (uri.IsFile)
+                return uri.LocalPath;
+            return uri.AbsoluteUri;
         }
 
         private static BitmapSource SourceFrom(string fileSource, int? size = null) {
